When every message in a reminder batch is refused for the same reason, but that reason is not recognised as a setup problem, the run still tries every customer. It should give up after three identical failures in a row, skip the remaining customers with that error and report it as the stop reason.

The run has one way to end early: stop is set only when OutstandingReminders.IsSetupProblem accepts the error of the latest send. The comment there gives the intent, which is not to stamp the same failure on every customer. That works only for errors the helper recognises. It probably matches known provider texts, so a refusal with unfamiliar wording gets past it, and the loop goes on sending and recording the same failure for each remaining party.

I could widen IsSetupProblem, but that means guessing wordings in advance, and other code may depend on its answer. The loop already holds better evidence: the same text coming back several times in a row. So I keep the previous error and a count beside stop, and let the count set stop as well. Everything that follows from stop then applies as it does for a setup problem, so later parties still in the preview are skipped with that error. Three is a judgement: one or two matching failures can easily be bad numbers, while three in a row points to the provider or the account. The risk is three neighbouring customers who each have a bad number and get identical wording; their successors are then skipped and can be sent again.

Take six parties with phones, where every send returns "Template rejected" and IsSetupProblem says no. Today all six are recorded as failed and stop remains null. With the limit, the first three are failed, the other three are skipped with "Template rejected", and stop holds that text. If the second send succeeds instead, the count returns to zero, and the stop comes only after the fifth party.

Tests should pin down that two identical failures do not stop the run, that a different error restarts the count at one, and that a success clears it. Parties skipped for other reasons never reach the count, so they neither add to it nor break it. If the third failure falls on the last party, nobody is skipped but the stop reason is still set, just as a setup problem on the last party sets it today. A recognised setup problem must still stop at its first occurrence. The comments that name the setup problem as the only cause need to cover both.

@@ -2,8 +2,9 @@
  * Validates and sends a batch of outstanding-payment reminders. The handler reruns the preview
  * query with the request's filter, then walks the distinct requested ledger ids. It sends each
  * party's computed message through the SMS or WhatsApp command and records one result per id. Once
- * a send error counts as a setup problem, every later party still in the preview is skipped with
- * that error. The totals are counted from the recorded statuses.
+ * a send error counts as a setup problem, or the same error comes back three sends in a row, every
+ * later party still in the preview is skipped with that error, which is also returned as the stop
+ * reason. The totals are counted from the recorded statuses.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Notifications.Commands;
@@ -56,6 +57,11 @@
         var results = new List<OutstandingReminderResultDto>();
         string? stop = null;
 
+        // How many sends in a row have failed with the same error, and how many end the run.
+        const int repeatLimit = 3;
+        string? lastError = null;
+        var repeats = 0;
+
         // Distinct means an id repeated in the request is sent once and gets one result.
         foreach (var id in r.LedgerIds.Distinct())
         {
@@ -97,12 +103,16 @@
                 error = wa.Success ? null : (wa.ErrorMessage ?? "WhatsApp did not accept the message.");
             }
 
-            // A setup problem with the provider stops the run rather than stamping the same
-            // failure on every customer.
-            if (OutstandingReminders.IsSetupProblem(error))
+            // Only real sends reach this count; a success clears it and a new error restarts it.
+            repeats = error == null ? 0 : error == lastError ? repeats + 1 : 1;
+            lastError = error;
+
+            // A setup problem with the provider, or an error that keeps repeating, stops the run
+            // rather than stamping the same failure on every customer.
+            if (OutstandingReminders.IsSetupProblem(error) || repeats >= repeatLimit)
                 stop = error;
 
-            // The party whose send raised the setup problem is itself recorded as failed; only the
+            // The party whose send caused the stop is itself recorded as failed; only the
             // parties after it are skipped.
             results.Add(new OutstandingReminderResultDto(
                 id, p.PartyName, p.Phone, p.Amount, error == null ? "sent" : "failed", error));
